Exporting a document library is all or nothing today. Every folder and file collected for it goes into the manifest, and so do its roles and role assignments. Someone who wants to move only the library's definition to another site, or wants the documents without the source site's permissions, has no way to ask for that. Let whoever creates the export choose between the full library, the library without its security, and the library's structure alone. A structure export must keep the root folder and the form and view pages. Exports that ask for nothing special must stay as they are.

CreateManifest has one idea of what a document library export is: everything. Its summary states the order as folders, then files, then the library itself, then roles and role assignments when present. The only condition I find around the roles is whether any were collected, and each folder and file goes from its wrapper straight to manifestObjects through the cache. Nothing the caller passes to the constructor can narrow that.

Two narrower exports are natural. One moves the documents but not the permissions, because the roles and principals of the source site often mean nothing on the target. The other moves only the definition of the library, so that an empty copy can be set up elsewhere. Today both would need the manifest to be trimmed after the fact, which is awkward because the caller would have to know how the objects are wrapped and parented.

I want a single choice with three levels: Full, WithoutSecurity and StructureOnly. Two independent booleans look more flexible, but they allow a combination I do not want, namely no documents but all role assignments. An assignment can probably point at a folder or file with its own permissions, and if that item is left out the assignment refers to something the package does not hold. With ordered levels, where each one leaves out at least what the previous one does, that state cannot be expressed.

The choice belongs in the constructor. AddQuickLaunch offers a precedent for a method called later, but it sets a property of the library, whereas this decides what the manifest is made of. If it could change after construction, a caller could set it once the manifest was built and wonder why nothing happened. A readonly field settles that. The parameter goes last, after cache, and defaults to Full, so existing construction calls still compile and mean the same thing. The base constructor does not need the value.

Security is the simple part. The roles come after the library object has been handed to manifestObjects, and role assignments come after the roles, so both sit at the end of the method. When the scope is anything other than Full, CreateManifest can stop right after adding the library. One check there covers both groups, and the finally block still logs the end of the method. With two collected roles, the present code adds a roles object after the library; under WithoutSecurity the library is the last object, and under Full the roles object is still added.

Structure is harder, because dropping every folder and file would be wrong. A document library keeps its view and form pages, and usually its document template, in a folder called Forms below the root. The library object carries views and forms that refer to those pages, so a package without them would describe a library whose pages are missing. The root folder is needed too, since the Forms folder has it as parent.

So the rule for StructureOnly is about location: anything beneath the library's root folder is document content, except the Forms folder and whatever is inside it. I prefer this to a test on file extension. An aspx page can be an ordinary document in a library, and a template in Forms can be any kind of file, so extensions would get both cases wrong.

Both loops already compute the URL I need, by joining the item's ParentWebUrl with its own Url, and the library has RootFolderUrl. I can ask the question straight after that URL is set and continue to the next item if it is to be left out. The wrapper object built for a skipped item is thrown away, which costs nothing worth worrying about, and the item never reaches the cache. That matters, because the cache should not register things the manifest does not contain.

Take a library whose root folder URL is /sites/a/Docs. A folder at /sites/a/Docs/Reports is wrapped and added today whatever the caller wants. Under StructureOnly its URL starts with the root plus a slash, the remainder is Reports, which is not Forms, and it is skipped. A page at /sites/a/Docs/Forms/AllItems.aspx leaves the remainder Forms/AllItems.aspx, which begins with Forms and a slash, so it is added exactly as it is now. The root folder itself does not start with its own URL plus a slash, so it is kept.

The slashes in those comparisons carry weight. Without the one after the root, an item in a neighbouring Docs2 would be taken for content of this library. Without the one after Forms, a user's folder called FormsArchive would pass as structure. A folder called Forms deeper down, such as Reports/Forms, leaves a remainder starting with Reports and is correctly left out along with its parent. SharePoint treats URLs without regard to case, so I compare with OrdinalIgnoreCase, and I trim slashes at both ends so that a leading or trailing one makes no difference.

An item whose URL is not under the root at all is kept. I choose that direction because the rule should only remove what it positively recognises as library content. The price is that if the two URLs were ever built in different shapes, one absolute and one server-relative, documents would stay in a structure export. Both come from the same path-combining helper, so they probably agree, but that is worth checking against a site collection at the root as well as one under a managed path.

One thing has to be checked outside this builder. Leaving a file out of the manifest does not by itself remove content that may already have been written to the temporary folder. If packaging takes everything it finds there, a structure export could still carry document bytes that no manifest entry refers to. A caller who wants a small package should therefore also avoid collecting the documents; the scope makes sure the manifest is right either way.

Comments that describe the whole need to follow. The opening description says CreateManifest bundles the inherited collections, and the CreateManifest summary promises roles whenever present; both have to mention the scope. The constructor summary lists which values are handled only here, and the scope joins them.

Tests should pin the default first: with folders, files, roles and role assignments collected and no scope given, the objects and their order equal those of an explicit Full. WithoutSecurity should give the same folders, files and library and nothing after the library. StructureOnly should be run with the root folder, Forms, a page and a template in Forms, a document directly in the root, Reports, Reports/Forms and FormsArchive. Only the first four and the library object should come out, including when the Forms part of a URL is written in lower case.

@@ -5,7 +5,9 @@
  * registers the library as the root export object. CreateManifest later bundles the inherited
  * collections (views, forms, event receivers, folders, files, roles and more) into that same
  * object and into manifestObjects through the cache. AddQuickLaunch only sets the quick launch
- * flag on the library object.
+ * flag on the library object. The export scope given to the constructor decides whether
+ * CreateManifest also adds the roles, the role assignments and the folders and files that hold
+ * documents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 
 namespace Valnenix.PowerControls.Types.SharePoint.SPDeployment.v2013
 {
+	/// <summary>
+	/// Says how much of a document library goes into the export manifest. Each value leaves out
+	/// everything that the value before it leaves out, and more.
+	/// </summary>
+	internal enum DocumentLibraryExportScope
+	{
+		/// <summary>
+		/// Everything collected for the library is exported. This is the default.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// The library is exported with its folders and files, but without roles and role
+		/// assignments.
+		/// </summary>
+		WithoutSecurity = 1,
+
+		/// <summary>
+		/// Only the library itself, its root folder and its Forms folder, with the view and form
+		/// pages, are exported. Role assignments are left out too, because they can refer to
+		/// folders and files that are not in the package.
+		/// </summary>
+		StructureOnly = 2
+	}
+
 	internal class ExportDocumentLibraryPackageBuilder : ExportList, IExportDocumentLibraryPackageBuilder
 	{
 		/// <summary>
@@ -27,9 +54,22 @@
 		private SPDocumentLibrary documentLibrary = new SPDocumentLibrary();
 
 		/// <summary>
+		/// Name of the folder below the library root that holds the view and form pages and the
+		/// document template.
+		/// </summary>
+		private const string FormsFolderName = "Forms";
+
+		/// <summary>
+		/// How much of the library CreateManifest exports. It is fixed at construction, so it
+		/// cannot change once the manifest has been built.
+		/// </summary>
+		private readonly DocumentLibraryExportScope exportScope;
+
+		/// <summary>
 		/// Only some arguments go to the base ExportList; direction, security, version, resource,
-		/// validation, followable and version-limit values are handled only here. Later lines read
-		/// listId, rootFolderId and parentWebId from fields, not from the arguments.
+		/// validation, followable, version-limit and export scope values are handled only here.
+		/// Later lines read listId, rootFolderId and parentWebId from fields, not from the
+		/// arguments. Without an exportScope the whole library is exported.
 		/// </summary>
 		internal ExportDocumentLibraryPackageBuilder(Service.Types.TargetInformation targetInformation,
 			string temporaryFolder,
@@ -65,7 +105,8 @@
 			bool followable,
 			int? maxMajorVersions,
 			int? maxMajorWithMinorVersions,
-			IManifestObjectCache cache)
+			IManifestObjectCache cache,
+			DocumentLibraryExportScope exportScope = DocumentLibraryExportScope.Full)
 			: base(targetInformation,
 					temporaryFolder,
 					listId,
@@ -97,6 +138,10 @@
 			// dirLocationName and leafName.
 			try
 			{
+				// The scope only affects CreateManifest; the library properties below are copied in
+				// full for every scope.
+				this.exportScope = exportScope;
+
 				#region Document library properties
 
 				// COPY ID
@@ -256,8 +301,42 @@
 		}
 
 		/// <summary>
+		/// True when the export scope keeps the folder or file with this URL out of the manifest.
+		/// Only StructureOnly leaves any out: everything beneath the library root folder except
+		/// the Forms folder and its content.
+		/// </summary>
+		private bool IsLeftOutByScope(string url)
+		{
+			if (this.exportScope != DocumentLibraryExportScope.StructureOnly)
+			{
+				return false;
+			}
+
+			// Leading and trailing slashes carry no meaning for the comparison.
+			string libraryUrl = this.documentLibrary.RootFolderUrl.Trim('/');
+			string itemUrl = url.Trim('/');
+
+			// The slash after the library URL keeps the root folder itself in the export, and keeps
+			// "Docs2" from being taken for content of "Docs".
+			if (!itemUrl.StartsWith(libraryUrl + "/", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string relativeUrl = itemUrl.Substring(libraryUrl.Length + 1);
+
+			// The views and forms of the library refer to the pages in this folder. Only the folder
+			// directly below the root counts, not one of the same name further down.
+			bool isFormsContent = relativeUrl.Equals(FormsFolderName, StringComparison.OrdinalIgnoreCase)
+				|| relativeUrl.StartsWith(FormsFolderName + "/", StringComparison.OrdinalIgnoreCase);
+
+			return !isFormsContent;
+		}
+
+		/// <summary>
 		/// Builds manifestObjects in a fixed order: folders, then files, then the library itself,
-		/// then roles and role assignments when present.
+		/// then roles and role assignments when present. The export scope can leave out the
+		/// folders and files that hold documents, and the roles and role assignments.
 		/// </summary>
 		public override void CreateManifest()
 		{
@@ -368,6 +447,12 @@
 					genericWebFolder.ParentWebUrl = item.ParentWebUrl;
 					// The folder Url joins the parent web URL with the folder's own Url.
 					genericWebFolder.Url = Valnenix.PowerControls.Types.SharePoint.SharePointStaticFunctions.CombineSharePointPaths(item.ParentWebUrl, item.Url);
+
+					// A folder outside the scope must not reach the cache either.
+					if (IsLeftOutByScope(genericWebFolder.Url))
+					{
+						continue;
+					}
 
 					genericWebFolder.Item = item;
 					manifestObjects.Add(this.cache.AddItem(genericWebFolder));
@@ -387,6 +472,12 @@
 					genericWebFile.ParentWebUrl = item.ParentWebUrl;
 					genericWebFile.Url = Valnenix.PowerControls.Types.SharePoint.SharePointStaticFunctions.CombineSharePointPaths(item.ParentWebUrl, item.Url);
 
+					// Same rule as for folders, so no file is exported without its folder.
+					if (IsLeftOutByScope(genericWebFile.Url))
+					{
+						continue;
+					}
+
 					genericWebFile.Item = item;
                     manifestObjects.Add(this.cache.AddItem(genericWebFile));
 
@@ -407,6 +498,12 @@
 				genericWeb.Item = this.documentLibrary;
 				manifestObjects.Add(this.cache.AddItem(genericWeb));
 
+				// Only security objects follow from here on, and only a full export carries them.
+				if (this.exportScope != DocumentLibraryExportScope.Full)
+				{
+					return;
+				}
+
 				// Add roles
 				if (this.roles.Count > 0)
 				{
